Every account we create carries the same filler for its company and contact details: company RUT "0", trade name "Nombre de Fantasia", address "Dirección", and zero for country, region and commune. The alternate mail is always the login. Callers that hold the real data have no way to pass it on, so the records need correcting afterwards.

Let callers optionally supply these details, in both the async and the blocking call. Anything missing or blank should go out as it does today, and existing calls must behave the same. A malformed company RUT should be refused before anything is sent.

The request that creates an account mixes two kinds of fields. Some come from the method parameters, such as idContrato, cargo and fonoUsuario. Others are written directly into the initializer: rutCliente and dv are both "0", nombreFantasiaEmpresa is "Nombre de Fantasia", direccionUsuario is the word "Dirección", and idPais, idregion and idcomuna are 0. correoAlternativoUsuario simply repeats loginUsuario. These are all facts about a particular company or person, yet nobody calling the method can influence them.

The cause is only the signature. The payload already has a place for each value, and the endpoint already receives each key, so nothing about the exchange needs to change. What is missing is a route from the caller to those fields. I therefore want an optional carrier for the details, and the present constants kept as the values used when a detail is absent.

The first question is how to carry them. Seven more optional parameters after the existing nine would work, but most of them are strings or integers, and a region passed where a commune belongs would compile without complaint. A small class, DatosComplementariosUsuario, makes each value named at the call. Its properties use the names the request uses, so it is obvious which one feeds which key.

I add it as a last parameter, datos, defaulting to null, on both CrearUsuarioAsync and CrearUsuario. The callers I know of pass nine positional arguments to the blocking method, and those calls still compile and still mean the same thing. An assembly built against the old signature would need recompiling, which is probably no concern for code that ships together. The blocking method has to forward datos as well, otherwise it would accept the details and quietly lose them.

Exposing CrearUsuarioRequest itself would look cheaper, since it already has all the properties. But it also holds the generated password, the role, the admin flag and the values the method takes as parameters. I would then need rules for which source wins, and a caller could change access rights by accident. The new class offers only descriptive data. idRol, idTipoUsuario, admin and activoContrato stay fixed, because choosing them is a different decision. representanteLegalEmpresa and grupoIndexador stay at 0 too, since nothing here says what other values would mean.

Next is where the fallback values live. I could put them in property initializers on the new class, but then a caller who copies a null address from a record would overwrite the default and send null. Keeping the fallback next to each field in the request avoids that. An omitted object, an untouched property and an explicit null all end in the same payload. The integers need only a null check on datos, because an untouched int is already 0, which is the value sent now.

Blank text deserves the same treatment. Data of this kind often has an empty or space-filled address, and sending that in place of the filler would be a new kind of payload that the endpoint may not accept. The helper ValorODefecto therefore returns the fallback for null, empty or whitespace text, and trims anything else. For the alternate mail the fallback is loginUsuario, returned exactly as it came in, so the present behaviour survives there too.

The company RUT is the one detail that needs more than copying. The request has two fields for it, rutCliente and dv, which probably want the number and the character after the hyphen. Callers already pass a person's rut as one string in the form 12345678-5. Asking for the company's in two pieces would invite them to put the whole string into the first and leave dv at "0". I prefer to take one string in the familiar form and split it in SepararRut.

Splitting forces a decision about input that does not fit. The accepted form is digits, one hyphen, and then a single digit or a k in either case. Anything else raises an ArgumentException whose message quotes the text and the expected form. Falling back to "0" would hide a mistake behind the very filler this is meant to replace. I do not strip thousands dots or guess at a missing hyphen, and I do not verify the final character arithmetically. This is a check of form only.

The check belongs before the try block. Inside it, the exception would meet the general catch and be presented as a failure of the API, when in fact nothing has been sent. Placed ahead of it, the async call faults with a plain ArgumentException, before a password is even generated. The blocking method still delivers it inside an AggregateException, because it reads Result, and that is the type its callers already handle for failures.

Take a call with datos holding rutCliente "76543210-3", direccionUsuario "  Los Olmos 45 " and idPais 1. Today there is nowhere to put these, and the body says rutCliente "0", dv "0", direccionUsuario "Dirección" and idPais 0. With the new lines it says "76543210", "3", "Los Olmos 45" and 1. The trade name was not given, so it remains "Nombre de Fantasia", and correoAlternativoUsuario is still the login.

Now take the same call with rutCliente "76.543.210-3". The dots do not match the pattern, so SepararRut throws and no request is built. With rutCliente set to a few spaces, the RUT counts as not given, and both fields go out as "0". A call with no datos at all takes that same route and produces the same values for every field as now.

I leave the three location codes unchecked against each other. A commune without a region looks odd, but the rules for those codes belong to the server, and whether it tolerates the combination still has to be checked there. Passing the integers through as given is the honest choice. The comment above the request claims that only the parameters and the password vary, and that the login is always the alternate mail. That stops being true, so it needs rewording, and the description at the top of the file should mention the optional details.

Tests should pin three things. A call without datos must send today's values, and so must one whose datos is empty or holds only blanks. A filled datos must place each value under its own key, with the RUT split in two and idregion and idcomuna not swapped. A malformed RUT must give an ArgumentException from the async method, and the same exception inside an AggregateException from the blocking one. That last case needs no server, since it fails before any request exists.

@@ -3,7 +3,9 @@
  * back. Api1Service builds a fixed-shape CrearUsuarioRequest, fills it with the caller's values,
  * constants and a generated password, serializes it to JSON, and posts it with a bearer token
  * taken when the service is constructed. The async method does the work, and the synchronous
- * wrapper blocks on it. The last HTTP status seen is kept in a public field that callers can read
+ * wrapper blocks on it. Company, address and alternate mail details are optional; where they are
+ * not given, fixed values are sent, or the login in the case of the alternate mail. The last HTTP
+ * status seen is kept in a public field that callers can read
  * after a call.
  */
 using System;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json; // Necesario para Newtonsoft.Json.JsonConvert.SerializeObject y JsonConvert.DeserializeObject
 using System.Net; // Necesario para HttpStatusCode
 using System.Security.Cryptography; // Necesario para RandomNumberGenerator
+using System.Text.RegularExpressions; // Necesario para Regex
 
 namespace Remuneraciones
 {
@@ -55,24 +58,32 @@
             string apellidoUsuario,
             string fonoUsuario,
             string rut,
-            int envioCorreo)
-        {
+            int envioCorreo,
+            DatosComplementariosUsuario datos = null)
+        {
+            // Checked outside the try, so that a malformed RUT reaches the caller as an
+            // ArgumentException and is not wrapped by the general catch as an API error.
+            string rutCliente;
+            string dv;
+            SepararRut(datos?.rutCliente, out rutCliente, out dv);
+
             try
             {
                 // Generar clave aleatoria automáticamente
                 string claveUsuario = GenerarClaveAutomatica(nombreUsuario, apellidoUsuario);
 
-                // Only the method parameters and the generated password vary between calls; every
-                // other field is a constant, and the login is also sent as the alternate mail
-                // address.
+                // The method parameters, the generated password and the details in datos vary
+                // between calls; every other field is a constant. A detail that datos leaves out
+                // is sent as a fixed value, except the alternate mail address, which falls back
+                // to the login.
                 var request = new CrearUsuarioRequest()
                 {
                     idContrato = idContrato,
                     idEmpresa = idEmpresa,
                     cargo = cargo,
-                    rutCliente = "0",
-                    dv = "0",
-                    nombreFantasiaEmpresa = "Nombre de Fantasia",
+                    rutCliente = rutCliente,
+                    dv = dv,
+                    nombreFantasiaEmpresa = ValorODefecto(datos?.nombreFantasiaEmpresa, "Nombre de Fantasia"),
                     representanteLegalEmpresa = 0,
                     idTipoUsuario = 2,
                     loginUsuario = loginUsuario,
@@ -81,15 +92,15 @@
                     admin = 1,
                     nombreUsuario = nombreUsuario,
                     apellidoUsuario = apellidoUsuario,
-                    direccionUsuario = "Dirección",
-                    idPais = 0,
+                    direccionUsuario = ValorODefecto(datos?.direccionUsuario, "Dirección"),
+                    idPais = datos?.idPais ?? 0,
                     fonoUsuario = fonoUsuario,
-                    correoAlternativoUsuario = loginUsuario,
+                    correoAlternativoUsuario = ValorODefecto(datos?.correoAlternativoUsuario, loginUsuario),
                     grupoIndexador = 0,
                     identificacionNacionalUsuario = rut,
                     tipoIdentificacionNacionalUsuario = 2,
-                    idcomuna = 0,
-                    idregion = 0,
+                    idcomuna = datos?.idcomuna ?? 0,
+                    idregion = datos?.idregion ?? 0,
                     idRol = 3,
                     activoContrato = 1,
                     envioCorreo = envioCorreo
@@ -149,7 +160,8 @@
             string apellidoUsuario,
             string fonoUsuario,
             string rut,
-            int envioCorreo)
+            int envioCorreo,
+            DatosComplementariosUsuario datos = null)
         {
             // Runs the async call on the thread pool and blocks on Result, so any exception
             // reaches the caller wrapped in an AggregateException.
@@ -162,8 +174,47 @@
                 apellidoUsuario,
                 fonoUsuario,
                 rut,
-                envioCorreo
+                envioCorreo,
+                datos
             )).Result;
+        }
+
+        /// <summary>
+        /// Devuelve el valor sin espacios sobrantes, o el valor por defecto si viene vacío
+        /// </summary>
+        /// <param name="valor">Valor entregado por quien llama; puede ser null</param>
+        /// <param name="valorPorDefecto">Valor que se envía cuando no hay otro</param>
+        /// <returns>Valor que se debe enviar</returns>
+        private static string ValorODefecto(string valor, string valorPorDefecto)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? valorPorDefecto : valor.Trim();
+        }
+
+        /// <summary>
+        /// Separa un RUT con formato 12345678-5 en las dos partes que lleva la solicitud
+        /// </summary>
+        /// <param name="rut">RUT completo; si viene vacío, ambas partes quedan en "0"</param>
+        /// <param name="numero">Parte anterior al guion</param>
+        /// <param name="dv">Carácter posterior al guion</param>
+        private static void SepararRut(string rut, out string numero, out string dv)
+        {
+            numero = "0";
+            dv = "0";
+
+            if (string.IsNullOrWhiteSpace(rut))
+                return;
+
+            // Only the form is checked, not whether the last character matches the number.
+            Match partes = Regex.Match(rut.Trim(), "^([0-9]+)-([0-9kK])$");
+            if (!partes.Success)
+            {
+                throw new ArgumentException(
+                    $"El RUT del cliente no es válido: '{rut}'. Se espera el formato 12345678-5.",
+                    "datos");
+            }
+
+            numero = partes.Groups[1].Value;
+            dv = partes.Groups[2].Value;
         }
 
         /// <summary>
@@ -196,6 +247,42 @@
 
             return clave.ToString();
         }
+    }
+
+    /// <summary>
+    /// Datos opcionales de la empresa y del usuario para la creación de la cuenta. Lo que se
+    /// deja sin asignar, o en blanco, se envía con el valor fijo de siempre.
+    /// </summary>
+    public class DatosComplementariosUsuario
+    {
+        /// <summary>
+        /// RUT completo con formato 12345678-5, sin puntos. Se envía separado en rutCliente y dv;
+        /// otro formato produce una ArgumentException antes de llamar a la API.
+        /// </summary>
+        public string rutCliente { get; set; }
+
+        /// <summary>
+        /// Nombre de fantasía de la empresa.
+        /// </summary>
+        public string nombreFantasiaEmpresa { get; set; }
+
+        /// <summary>
+        /// Dirección del usuario.
+        /// </summary>
+        public string direccionUsuario { get; set; }
+
+        /// <summary>
+        /// Correo alternativo; si no se indica, se envía el login.
+        /// </summary>
+        public string correoAlternativoUsuario { get; set; }
+
+        /// <summary>
+        /// Los tres códigos de ubicación se envían tal como vienen, sin comprobar que sean
+        /// coherentes entre sí; 0 es el valor que se envía cuando no se indican.
+        /// </summary>
+        public int idPais { get; set; }
+        public int idregion { get; set; }
+        public int idcomuna { get; set; }
     }
 
     // <summary>
